The tests cover each Snake rule only along one path. Wrapping is checked only when moving down, right and a, and only that the head returns to its start, not that it stays in the grid. Eating is checked only straight ahead: nobody checks that the game speeds up, that the new apple is red and in the grid, or that the body keeps growing afterwards. The Physics test never checks that the hole survives or keeps rising. Cover these paths so that a regression in growth, speed, respawn, wrapping or the hole shows up.

The Snake tests build the level through Program.Build, run a first frame with Tick ("left") that puts the head on (1, 0, 0), and then check one rule per test. From the keys test, "left" moves the head by +1 on x, "right" by -1 on x, "up" and "down" by ±1 on y, and "d" and "a" by ±1 on z. The wrap test turns only down, right and a, then does 15 plain ticks and asserts that the head is back where it started. That proves the wrap takes 15 moves, but it never tests the three positive directions. It also never checks that the head stays in the grid between the start and the end. A head that drifts to x = 8 before jumping back would still pass.

The eating test puts the apple on (2, 0, 0), ticks once, and checks the sound, that a different Apple object exists, and that bodySize grew by growthRate. Its name promises a speed-up, but it only checks that a step of Rate seconds causes a move, never that Rate got smaller. It also checks less about the respawned apple than the first test checks about the starting one. That test asserts it is red and that every coordinate lies in -7..7, while the respawn only has to be a different object.

Growth is only checked as a bodySize number. The first test shows the cube count rising by one per move until it reaches bodySize, but only before any apple is eaten. Nothing shows that a larger bodySize becomes a longer body in the scene. Eating is also only tested straight along x, right after the first frame. A bug that only compares the apple with cells on the first axis, or that misses a head which reaches the apple on the same tick it turns, would go unnoticed.

The Physics test steps 250 frames, checks the hole's y velocity each frame, and at the end asserts that no Cube remains and that the hole is above y = 3. Its name says everything but the hole is destroyed. But `hole` is a reference taken before the loop, so the test would pass even if the hole were destroyed and a new one took its place, or if the hole went down for a while before it ended high.

I start with two small helpers next to Head. One counts the Cubes, which the first test does with an inline FindAll, and which the new growth test needs too. The other asserts that each coordinate of a Vector3 is in -7..7, the same Assert.All over x, y and z with InRange that the first test writes out by hand. The first test then uses both. Its checks stay the same: the apple's position in range, and the count equal to Math.Min (x, snake.bodySize). They just read shorter, and the grid bound is now written in one place for all the tests that use it.

For wrapping I extend the key list to "down", "right", "a", "up", "left", "d" and check InGrid (Head ()) on each of the 15 ticks. The order matters because a reversing key is ignored. After "a" the snake moves on -z, so "up" is a real turn. After "up" it moves on +y, so "left" is a turn, and after "left" it moves on +x, so "d" is a turn. Each Tick (key) therefore changes the axis, and the following 15 ticks go around that axis once. Self-collision should not be a problem, for the same reason the present three rounds pass. After a turn the head leaves the line where the body lies, and when it comes back to the turning cell 15 moves later, the body has followed it. This probably only holds while bodySize is below 15, which the present test already depends on.

For a single example: the head starts the wrap part at some cell after the earlier rounds. Once "up" is pressed it moves +1 on y per tick. Today only the 15th position is compared with the start. With the new check, each of the 15 positions must also have y between -7 and 7, so a head that briefly sits on y = 8 fails on the tick it gets there.

In the eating test I save snake.Rate before the eating Tick and assert afterwards that the new Rate is strictly smaller, which is what the test name already says. I keep the new Apple from Assert.Single in a local so the NotSame check stays, and I also assert that it is Color.red and inside the grid, the same as for the first apple. The check that one step of exactly Rate seconds moves the head to (3, 0, 0) stays as it is.

Next comes a test for the body after eating. The apple goes on (2, 0, 0) as before, and one Tick eats it. From there I move the head to x = 3 through 7 with Time.Step (snake.Rate), not Tick. After the speed-up a 0.6 s Tick might hold more than one move, and the existing eating test already relies on one step of Rate giving exactly one move. After each step the head must be on (x, 0, 0), and the cube count must be Math.Min (x, snake.bodySize). Since x counts every move since the start, this is the same rule the first test uses, but with the grown bodySize. I avoid asserting the count on the eating tick itself. Whether that tick trims against the old or the new size probably depends on the order inside Snake's update, and the test should not depend on it.

For example, suppose bodySize is 3 and growthRate is 2. Then the first test's rule caps the body at three Cubes. After eating, the new assertion wants 3, 4 and 5 Cubes at x = 3, 4 and 5, and then 5 at x = 6 and 7. An implementation that raises bodySize but keeps trimming to the old length would stay at 3 and fail at x = 4.

The second new test eats right after a turn. The head is on (1, 0, 0) and moving on +x, so "up" is a real turn and its next cell is (1, 1, 0). I put the apple there and Tick ("up"). Then the head must be on (1, 1, 0), the sound must play, a different single Apple must exist, and bodySize must have grown by growthRate. That uses the same assertions as the straight case, on another axis and together with a turn.

One edge case is that the respawned apple could land on the head's path in the growth test and be eaten again. Math.Min (x, snake.bodySize) reads bodySize on each step, and x never goes past 7, so a second growth does not break the expected count. A second speed-up only makes the next Time.Step (snake.Rate) shorter, and since the step length is read from Rate each time, it should still be one move.

In the Physics test I keep the per-frame velocity assertion. I add a running y: before each Step I remember the hole's height, and after it I assert that the new height is not lower. I use "not lower" rather than "higher" because the first frame may set the velocity before any movement is applied. After the loop I assert that GameObject.Find ("Hole") is the same object as the one found at the start, so "all but the hole" really means this hole survived. The existing checks, no Cube left and y above 3, stay.

I am not changing how the level is built or how ticks work, or any existing assertion except that the first test reads through the helpers. The tests still run one at a time, because the new ones use the same static scene, input and time, as the assembly attribute already requires.

@@ -33,16 +33,22 @@
     /// </summary>
     static Vector3 Head () => GameObject.scene.FindLast (o => o.name == "Cube").transform.position;
 
+    static int Cubes () => GameObject.scene.FindAll (o => o.name == "Cube").Count;
+
+    /// <summary>
+    /// The grid runs from -7 to 7 on every axis.
+    /// </summary>
+    static void InGrid (Vector3 at) => Assert.All (new[] { at.x, at.y, at.z }, c => Assert.InRange (c, -7, 7));
+
     [Fact]
     public void StartsWithARedAppleAndMovesAlongX () {
         GameObject apple = Assert.Single (GameObject.scene, o => o.name == "Apple");
         Assert.Equal (Color.red, apple.renderer.material.color);
-        Vector3 at = apple.transform.position;
-        Assert.All (new[] { at.x, at.y, at.z }, c => Assert.InRange (c, -7, 7));
+        InGrid (apple.transform.position);
         for (int x = 1; x <= 7; x++, Tick ()) {
             Assert.Equal (new Vector3 (x, 0, 0), Head ());
             // The number of Cubes rises by one per move until it reaches bodySize.
-            Assert.Equal (Math.Min (x, snake.bodySize), GameObject.scene.FindAll (o => o.name == "Cube").Count);
+            Assert.Equal (Math.Min (x, snake.bodySize), Cubes ());
         }
     }
 
@@ -67,12 +73,14 @@
 
     [Fact]
     public void LeavingTheGridComesBackOnTheOtherSide () {
-        // 15 moves go once round an axis
-        foreach (string key in new[] { "down", "right", "a" }) {
+        // 15 moves go once round an axis, in both directions of each axis. Every key in this order
+        // is a real turn, never a reversal, and the head stays inside the grid on every move.
+        foreach (string key in new[] { "down", "right", "a", "up", "left", "d" }) {
             Tick (key);
             Vector3 start = Head ();
             for (int i = 0; i < 15; i++) {
                 Tick ();
+                InGrid (Head ());
             }
             Assert.Equal (start, Head ());
         }
@@ -84,13 +92,47 @@
         // Puts the apple on (2, 0, 0), the head's next cell after (1, 0, 0).
         apple.transform.position = new Vector3 (2, 0, 0);
         int size = snake.bodySize;
+        float rate = snake.Rate;
         Tick ();
+        Assert.True (snake.audio.isPlaying);
+        GameObject fresh = Assert.Single (GameObject.scene, o => o.name == "Apple");
+        Assert.NotSame (apple, fresh);
+        // The new apple is like the first one: red and inside the grid.
+        Assert.Equal (Color.red, fresh.renderer.material.color);
+        InGrid (fresh.transform.position);
+        Assert.Equal (size + snake.growthRate, snake.bodySize);
+        Assert.True (snake.Rate < rate);
+        // One step of exactly Rate seconds is enough for the next move, to (3, 0, 0).
+        Time.Step (snake.Rate);
+        Assert.Equal (new Vector3 (3, 0, 0), Head ());
+    }
+
+    [Fact]
+    public void AfterEatingTheBodyGrowsOneCubePerMove () {
+        GameObject.Find ("Apple").transform.position = new Vector3 (2, 0, 0);
+        Tick ();
+        for (int x = 3; x <= 7; x++) {
+            // At the faster rate a 0.6 s Tick may hold more than one move, so each move takes
+            // exactly Rate seconds.
+            Time.Step (snake.Rate);
+            Assert.Equal (new Vector3 (x, 0, 0), Head ());
+            // x counts every move since the start, so the grown body follows the same rule as
+            // before eating.
+            Assert.Equal (Math.Min (x, snake.bodySize), Cubes ());
+        }
+    }
+
+    [Fact]
+    public void EatingWorksOnTheMoveThatTurns () {
+        GameObject apple = GameObject.Find ("Apple");
+        // The head is on (1, 0, 0) and moves along x, so up makes its next cell (1, 1, 0).
+        apple.transform.position = new Vector3 (1, 1, 0);
+        int size = snake.bodySize;
+        Tick ("up");
+        Assert.Equal (new Vector3 (1, 1, 0), Head ());
         Assert.True (snake.audio.isPlaying);
         Assert.NotSame (apple, Assert.Single (GameObject.scene, o => o.name == "Apple"));
         Assert.Equal (size + snake.growthRate, snake.bodySize);
-        // One step of exactly Rate seconds is enough for the next move, to (3, 0, 0).
-        Time.Step (snake.Rate);
-        Assert.Equal (new Vector3 (3, 0, 0), Head ());
     }
 
     [Fact]
@@ -122,10 +164,15 @@
         // The hole starts at y = -1, so 250 frames of 0.02 s at velocity 1 carry it about 5 units,
         // to near y = 4.
         for (int i = 0; i < 250; i++) {
+            float y = hole.transform.position.y;
             Time.Step (0.02f);
             Assert.Equal (1, hole.rigidbody.velocity.y);
+            // The hole never sinks on its way up.
+            Assert.True (hole.transform.position.y >= y);
         }
         Assert.Null (GameObject.Find ("Cube"));
+        // The hole that survives is the one that was there from the start.
+        Assert.Same (hole, GameObject.Find ("Hole"));
         Assert.True (hole.transform.position.y > 3);
     }
 }
